When the heroic battle warning recommends equipment from more than one outfit, its shop button always opens the shop on the outfit of the first recommendation. If most of the recommended pieces belong to a different outfit, the player lands on the less useful page and has to search for the rest.

The shop should open on the outfit that covers the most recommendations. When outfits are level, the one recommended earliest should win, so lists that draw on a single outfit behave as they do now. A recommendation that is not a suit piece, after the first, must not break the button.

The shop button handler closes the popup, looks up the equipment of `_buffsList[0]`, casts it to `SuitShopItem`, follows its `outfitId` to the whole outfit and passes that to `OpenShopScreen`. Nothing after index 0 is ever consulted. The popup's purpose is to recommend a set of equipment, yet the shop destination depends only on which buff happens to come first.

Take three buffs where the first piece belongs to outfit A and the other two belong to outfit B. Today the handler opens the shop on A, which covers one recommendation of the three. With the new rule A starts with a count of 1, the second buff gives B a count of 2, and 2 beats 1, so the shop opens on B. The third buff also gives 2, which does not beat the current best, so B stays.

Now take two buffs, one from A and one from B. Both outfits count 1. Only a strictly greater count replaces the current choice, so A remains, which is where the button leads now. The same holds when every piece comes from one outfit, and for a single buff. That tie rule matters because it confines the difference to lists where another outfit really covers more. It also makes the order of `_buffsList` meaningful, so I want a comment on the field saying so.

The selection could be done by the caller, by sorting the buffs before handing them to `Init`. That would probably also reorder the plates the player sees, and each caller would have to know about a detail of this button. Another route is an extra `Init` argument naming the outfit, but the popup already holds everything needed to work it out. I prefer to keep `Init`'s signature and the rest of the handler alone, and put the choice in a private method with a small counting helper. The handler then only asks for the outfit and opens the screen, with the back button action still set afterwards.

I do the work on the click rather than in `Init`. The present lookups happen on the click, after `Close`, and the casts can throw if the first recommendation is not a suit piece. Moving them into `Init` would let that failure stop the popup from being set up, even for a player who only wants to fight. Looking items up again while counting makes the work quadratic, but a recommendation list is probably a handful of entries, so I accept that over another stored list.

The first buff keeps its direct casts, so it resolves, or fails, exactly as it does today, and the list still needs at least one entry. Later buffs are different: today they never reach this handler, so a later item that is not a suit piece is harmless. A direct cast on those would introduce a new failure. I use `as` for them and give a null piece a count of zero, which can never win. The counting helper skips such items in the same way.

A later group may also share an `outfitId` that does not lead to a real outfit, for instance if standalone pieces carry some empty value there. Sending the player to nothing would be worse than the present result, so a later candidate is accepted only when its outfit resolves to a `SuitShopItem`. This assumes that `FindItemById` returns null for an unknown id instead of throwing, which still has to be checked. Two buffs naming the same piece count twice, because I am counting recommendations, not distinct items.

Tests should pin down the A, B, B list opening on B, the A, B list staying on A, and a single buff opening on its own outfit. One more should put a non-suit item second and confirm that the first outfit still opens, and another should give a larger later group with an unresolvable outfit and expect the same. The header comment should also say where the shop button leads, since that is now a deliberate rule.

@@ -1,7 +1,8 @@
 /*
  * Warns before a heroic battle by listing recommended equipment as a row of shop plates. The
- * player can then go to the shop or start the fight anyway. Init must run after Awake and receives
- * the buffs and the callback that the battle button runs.
+ * player can then go to the shop, which opens on the outfit that covers the most recommendations,
+ * or start the fight anyway. Init must run after Awake and receives the buffs and the callback that
+ * the battle button runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 	private System.Action _startCombat;
 
+	// Order matters: when outfits cover equally many buffs, the shop opens on the earliest one.
 	private List<BuffData> _buffsList;
 
 	private GameObject plateTemplate;
@@ -53,10 +55,7 @@
 		_shopButton.onClick = delegate
 		{
 			Close();
-			// The first buff's equipment id leads to a suit piece, and that piece's outfitId leads
-			// to the whole outfit the shop opens on. This needs at least one buff.
-			SuitShopItem suitShopItem = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(_buffsList[0].OwnedEquipmentID);
-			suitShopItem = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(suitShopItem.outfitId);
+			SuitShopItem suitShopItem = FindMostRecommendedOutfit();
 			MainSingleton.NUI.OpenShopScreen(suitShopItem, MainSingleton.NUI.OpenShopScreenSuits);
 			((ShopScreen)MainSingleton.NUI.screen).SetBackButtonAction(delegate
 			{
@@ -69,6 +68,44 @@
 			Close();
 			_startCombat();
 		};
+	}
+
+	// A buff's equipment id leads to a suit piece, and that piece's outfitId leads to the whole
+	// outfit. The first buff must be a suit piece; later ones that are not are passed over.
+	private SuitShopItem FindMostRecommendedOutfit()
+	{
+		SuitShopItem firstPiece = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(_buffsList[0].OwnedEquipmentID);
+		SuitShopItem bestOutfit = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(firstPiece.outfitId);
+		int bestCount = CountBuffsOfSameOutfit(firstPiece);
+		for (int i = 1; i < _buffsList.Count; i++)
+		{
+			SuitShopItem piece = MainSingleton.ShopData.ShopConfig.FindItemById(_buffsList[i].OwnedEquipmentID) as SuitShopItem;
+			int count = (piece == null) ? 0 : CountBuffsOfSameOutfit(piece);
+			if (count > bestCount)
+			{
+				SuitShopItem outfit = MainSingleton.ShopData.ShopConfig.FindItemById(piece.outfitId) as SuitShopItem;
+				if (outfit != null)
+				{
+					bestOutfit = outfit;
+					bestCount = count;
+				}
+			}
+		}
+		return bestOutfit;
+	}
+
+	private int CountBuffsOfSameOutfit(SuitShopItem piece)
+	{
+		int count = 0;
+		for (int i = 0; i < _buffsList.Count; i++)
+		{
+			SuitShopItem other = MainSingleton.ShopData.ShopConfig.FindItemById(_buffsList[i].OwnedEquipmentID) as SuitShopItem;
+			if (other != null && other.outfitId == piece.outfitId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Init(List<BuffData> buffsList, System.Action startCombat)
